Converting a solution currently rewrites every "x64" in the .sln text to "ORBIS", not just the platform entries. A project named zlib_x64, or one whose path contains x64, ends up pointing at a .vcxproj that does not exist. The converter writes projects back under their original names, so the solution then cannot load them.

Only the platform parts of the solution and project configuration sections should be retargeted. Project names, paths and all other text should stay exactly as they were, including line endings.

The solution step is the last thing Generate does. After every project has been rewritten in place, each .sln found under the directory goes through ConvertSolution. That method reads the whole file, calls file.Replace("x64", "ORBIS") on it, and writes it back. Its summary comment admits the side effect: any other text containing x64, such as a folder or project name, is rewritten too. That is the weakness I want to fix.

This breaks real solutions, not just their appearance. Projects are saved over their original paths by Save, so a project file called zlib_x64.vcxproj keeps that name on disk. Take the solution's Project line that names "zlib_x64" with the path "zlib_x64.vcxproj". Today it becomes "zlib_ORBIS" with "zlib_ORBIS.vcxproj". Visual Studio then reports the project as missing, even though the project conversion itself succeeded. The same happens to a relative path with a directory such as x64_tools in it.

The platform only lives in two well-defined places in a solution. GlobalSection(SolutionConfigurationPlatforms) holds lines like "Debug|x64 = Debug|x64". GlobalSection(ProjectConfigurationPlatforms) holds lines like "{GUID}.Debug|x64.ActiveCfg = Debug|x64" and the matching Build.0 entries. In both, the platform always follows a pipe. So the precise fix is to touch only lines between one of those section headers and the next EndGlobalSection, and within them replace "|x64" with "|ORBIS". Every other line is copied through unchanged.

I considered tightening the global replace instead, for example replacing "|x64" everywhere in the file. That is closer, but it still depends on no project name or path containing a pipe followed by x64. It also keeps the logic tied to text rather than to the structure the solution format actually has. I also considered parsing the solution into projects and sections. That is far heavier than the job needs and would risk reformatting the file. A small line walker with one flag for "inside a platform section" gives exact results and leaves every byte outside those sections alone.

Line endings matter here. Solutions written on Windows use CRLF, and the current code preserves them simply because it never splits the text. If I split with String.Split or read line by line with ReadLine, I would either lose the endings or have to guess them back. So the walker finds each '\n' with IndexOf and takes the substring up to and including it. A "\r" before the newline stays inside the line and is appended back unchanged. A last line without a trailing newline is handled because the end index falls back to the text length. An empty file produces an empty result.

Section detection uses the trimmed line, because section headers are indented with tabs. It uses StartsWith with StringComparison.Ordinal, so culture settings cannot affect the comparison. The header lines themselves carry no platform, so I leave them alone and only set the flag. EndGlobalSection clears the flag, so other sections, such as SolutionProperties or ExtensibilityGlobals, are never touched even though they sit inside the same Global block.

The walker is its own static method, built on a StringBuilder, so System.Text has to be imported. ConvertSolution keeps its shape: it reads with StreamReader, closes the reader, then writes with a StreamWriter in a using block. It still returns true whenever it finishes, so the success message Generate logs for each solution is unchanged. Only the single replace call becomes a call to the new method. The method's summary comment has to change, because it currently describes the overly broad replacement as intended behavior.

Callers see no difference in signatures. CMake.cs constructs a Generator and calls Generate with a directory, the "\CMakeFiles" exclusion, false and a version string. The tests do the same. Those calls still compile and still end with every solution retargeted to ORBIS. The only observable difference is in the written .sln text: configuration entries change as before, and names and paths containing x64 no longer do.

Here are two concrete lines. The first is "\t\t{GUID}.Release|x64.Build.0 = Release|x64\r\n" inside ProjectConfigurationPlatforms. Today it becomes "\t\t{GUID}.Release|ORBIS.Build.0 = Release|ORBIS\r\n". With the new code it becomes exactly the same, including the CRLF. The second is the Project line for zlib_x64 mentioned above. Today it is rewritten to zlib_ORBIS in both the name and the path. With the new code it is left byte for byte as it was, so the path still matches the converted project file on disk.

A few edge cases behave sensibly. A solution with no platform sections at all comes back identical to its input. Previously any stray x64 would have been changed, so this is the intended difference. A configuration named with x64 in it but not after a pipe, for example a solution configuration called "Debugx64|x64", only has its platform part retargeted. Any Win32 platform entries were never touched before and are still not touched, so that behavior stays as it is.

There is one assumption I should check against the solutions CMake produces. They probably always close each GlobalSection with EndGlobalSection on its own line, as Visual Studio does. If a header were ever malformed, the flag would only stay set until the next EndGlobalSection. That limits the damage to at most the same "|x64" replacement the old code did anyway.

A test should build a small solution text in a temporary directory. It needs a project named with x64 in its name and path, both platform sections with Debug and Release x64 entries, CRLF line endings, and no trailing newline. It should run Generate and assert three things: the project name and path still contain x64, every "|x64" inside the two sections became "|ORBIS", and the byte length changes only by two for each replaced suffix. A second case should confirm that an extra section, such as SolutionProperties containing a value with x64, is left unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 
 namespace ps4_generator
@@ -652,9 +653,10 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of x64 in the solution text with ORBIS. This retargets the
-        /// platform entries of the configuration sections and also any other text containing x64,
-        /// such as a folder or project name.
+        /// Retargets the platform entries of the solution and project configuration sections from
+        /// x64 to ORBIS. Text outside those sections, such as a folder or project name that
+        /// contains x64, is written back unchanged, so the solution keeps pointing at the project
+        /// files that were converted in place.
         /// </summary>
         private bool ConvertSolution(string solution) {
 
@@ -665,7 +667,8 @@
             // truncates on open.
             reader.Close();
 
-            file = file.Replace("x64", "ORBIS");
+            // Only the platform sections are touched; names and paths keep any x64 they contain.
+            file = RetargetSolutionPlatforms(file);
 
             using (StreamWriter writer = new StreamWriter(solution))
             {
@@ -676,6 +679,46 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Walks the solution text line by line, keeping each line ending as it was. Inside a
+        /// SolutionConfigurationPlatforms or ProjectConfigurationPlatforms GlobalSection every |x64
+        /// platform suffix becomes |ORBIS; all other lines are copied unchanged. For example,
+        /// Debug|x64 = Debug|x64 becomes Debug|ORBIS = Debug|ORBIS, while a project named
+        /// zlib_x64 keeps its name and path.
+        /// </summary>
+        private static string RetargetSolutionPlatforms(string file)
+        {
+            StringBuilder result = new StringBuilder(file.Length);
+            bool in_platform_section = false;
+            int start = 0;
+            while (start < file.Length)
+            {
+                // The line keeps its own "\r\n" or "\n", and a last line without one runs to the
+                // end of the text.
+                int end = file.IndexOf('\n', start);
+                end = (end < 0 ? file.Length : end + 1);
+                string line = file.Substring(start, end - start);
+                string trimmed = line.Trim();
+
+                if (trimmed.StartsWith("GlobalSection(SolutionConfigurationPlatforms)", StringComparison.Ordinal) ||
+                    trimmed.StartsWith("GlobalSection(ProjectConfigurationPlatforms)", StringComparison.Ordinal))
+                {
+                    in_platform_section = true;
+                }
+                else if (trimmed.StartsWith("EndGlobalSection", StringComparison.Ordinal))
+                {
+                    in_platform_section = false;
+                }
+                else if (in_platform_section)
+                {
+                    line = line.Replace("|x64", "|ORBIS");
+                }
+
+                result.Append(line);
+                start = end;
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Sets ToolsVersion on the template's Project element: VS2015 gives 14.0, VS2017 gives
